The fake scheduler in the test fixture ignores the delay that every timer is scheduled with. RunAll fires held timers in the order they were registered. A five-second timer registered before a one-second timer therefore fires first, which no real scheduler would do. Tests also cannot check how long the engine waited, or run only the timers that fall due within a given span. The fake should fire timers in the order they fall due, keep a virtual clock that tests can read, and let a test advance that clock by a chosen span.

Today the scheduler fake stores each timer as a pair of its action and a one-element cancel flag. After records the action and returns a handle that sets the flag. RunAll copies the list, clears it, and runs every uncancelled action in the order it was added. The TimeSpan passed to After is thrown away, and the comment in RunAll says so plainly: the delay itself is never consulted.

That makes the fake misleading for anything in the player engine that keeps more than one timer alive at a time. Suppose the engine calls After(5s, A) and then After(1s, B). RunAll runs A and then B. A real scheduler would run B at one second and A at five. Any test of a pause between repeats, or of a timer racing a save, is checking an order the device never produces. The only way to see a delay is to read it out of the engine by other means. The ReadingTests session with Pause = 1 currently has no way to confirm that the engine actually waited for the pause.

The cause is simply that the stored entry has no due time. I want each entry to carry one, computed as the scheduler's own virtual clock plus the delay. The clock is a TimeSpan property the tests can read. It starts at zero and only moves when timers fire or when a test advances it. Because it is a TimeSpan rather than a DateTime, it needs no wall clock and stays deterministic.

I keep RunAll's existing contract, because the tests rely on it. It still copies and clears the list first, so timers scheduled by the actions it runs wait for the next RunAll. The only difference is that the copy is sorted by due time before it runs. OrderBy is a stable sort, so timers with equal due times keep registration order. A test whose timers all share one delay sees exactly the same sequence as before. Before each action runs, the clock moves to that timer's due time. With the example above, B fires with the clock at one second and A fires with it at five. After RunAll the clock reads five seconds.

I considered leaving RunAll alone and only adding a sorted variant. That would keep the misleading order as the default that every existing test calls, so I prefer to correct RunAll itself. I also add a way to move the clock forward by a given span and fire only what falls due by then. Without it, a test can observe the order but cannot stop between two timers. With it, advancing by two seconds in the example fires B, leaves A held, and ends with the clock at two seconds. Unlike RunAll, this step also picks up timers that the fired actions schedule inside the span, because that is what the clock passing through those moments means. It picks the earliest entry each round rather than sorting once. It uses a strict less-than while scanning, so among equal due times the first registered wins, which matches RunAll's tie order.

There are a few edge cases. A negative delay is treated as zero, so a timer never falls due before the moment it was scheduled. A cancelled entry is skipped without moving the clock, so cancelling the only long timer does not make the clock jump. The clock never goes backward. During RunAll, an action can schedule a new timer relative to an early due time while later entries in the same batch move the clock further on. The firing step therefore only raises the clock, never lowers it. Advancing by a negative span leaves the clock where it is.

The Handle class and the shared one-element flag stay as they are. Disposing a handle still marks the entry in place without a search, and the comment about that remains true. I rename the local list copy in RunAll to keep it visually distinct from the new clock property. That name is local and nothing outside depends on it.

Two comments become false and have to be mended. The file header says the scheduler holds every timer until RunAll. It should now say RunAll or an advance, in due order. The class summary says timers run only when the test calls RunAll. It should describe the virtual clock and the ordering. The RunAll comment loses its claim that the delay is never consulted.

A test should pin down several things. Two timers registered longest-first fire shortest-first, and the clock reads the later delay afterwards. Equal delays fire in registration order. A cancelled timer neither fires nor moves the clock. Advancing by a span fires exactly the timers due within it and leaves the rest for a later RunAll. For the engine, the pause case should probably see the clock at the configured pause length once RunAll has fired it, though the exact delay the engine passes still has to be checked against its code.

Callers such as the Rig constructor only pass the fake where an IScheduler is expected, and the tests only call RunAll. Both keep compiling. RunAll keeps its shape and its batch semantics, and it changes only the order in which a batch with differing delays runs.

@@ -3,7 +3,8 @@
  * binaries and hands out a fresh temporary data folder per call. Rig joins an AppStore,
  * OfflineDownloads, MobileSync, PlayerEngine and AppModel over the device fakes. FakeOutput only
  * records what it is asked to open, and it raises Ended or Failed when a test calls End or Fail.
- * FakeScheduler holds every timer until RunAll. Handler answers the downloader's HTTP requests
+ * FakeScheduler holds every timer until RunAll or Advance and fires them in the order they fall
+ * due on its own virtual clock. Handler answers the downloader's HTTP requests
  * from a test-supplied function, while MobileSync gets its own plain HttpClient aimed at syncUrl.
  */
 using System.Net;
@@ -70,26 +71,64 @@
     public void Fail() => Failed?.Invoke();
 }
 
-/// <summary>Runs timers only when the test calls RunAll.</summary>
+/// <summary>
+/// Runs timers only when the test calls RunAll or Advance. A virtual clock stands in for the wall
+/// clock: each timer falls due at the clock's reading plus its delay, and timers fire in the order
+/// they fall due, with registration order breaking ties.
+/// </summary>
 public sealed class FakeScheduler : IScheduler
 {
     /// <summary>
     /// Each entry's cancel flag is a one-element array shared with its Handle, so disposing the
     /// handle marks that entry without searching the list.
     /// </summary>
-    private readonly List<(Action Action, bool[] Cancelled)> due = [];
+    private readonly List<(TimeSpan Due, Action Action, bool[] Cancelled)> due = [];
+
+    /// <summary>The virtual clock; it starts at zero and only moves as timers fire or Advance runs.</summary>
+    public TimeSpan Now { get; private set; }
+
     public IDisposable After(TimeSpan delay, Action action)
     {
         var flag = new bool[1];
-        due.Add((action, flag));
+        // A negative delay falls due at once rather than in the past.
+        due.Add((Now + (delay < TimeSpan.Zero ? TimeSpan.Zero : delay), action, flag));
         return new Handle(flag);
     }
     public void RunAll()
     {
         // The due list is copied and cleared before any action runs, so timers scheduled by those
-        // actions wait for the next RunAll; the delay itself is never consulted.
-        var now = due.ToList(); due.Clear();
-        foreach (var (a, c) in now) if (!c[0]) a();
+        // actions wait for the next RunAll. The copy fires earliest-due first (OrderBy is stable,
+        // so equal due times keep registration order) and the clock moves to each due time.
+        var batch = due.OrderBy(e => e.Due).ToList(); due.Clear();
+        foreach (var (at, a, c) in batch) Fire(at, a, c);
+    }
+
+    /// <summary>
+    /// Moves the clock forward by the given span and fires, earliest first, every timer due by
+    /// then, including timers that those actions schedule inside the span. Later timers stay held.
+    /// </summary>
+    public void Advance(TimeSpan by)
+    {
+        var until = Now + by;
+        while (true)
+        {
+            var i = -1;
+            for (var k = 0; k < due.Count; k++)
+                if (due[k].Due <= until && (i < 0 || due[k].Due < due[i].Due)) i = k;
+            if (i < 0) break;
+            var (at, a, c) = due[i];
+            due.RemoveAt(i);
+            Fire(at, a, c);
+        }
+        if (until > Now) Now = until;
+    }
+
+    private void Fire(TimeSpan at, Action action, bool[] cancelled)
+    {
+        // A cancelled timer neither runs nor moves the clock, and the clock never goes backward.
+        if (cancelled[0]) return;
+        if (at > Now) Now = at;
+        action();
     }
     private sealed class Handle(bool[] flag) : IDisposable { public void Dispose() => flag[0] = true; }
 }
